Text fields in a design spec are cleaned in full before their length is checked, even though anything longer than the field's limit is rejected straight away. A very long headline or footnote therefore costs several full passes and temporary copies just to produce the same "too long" error. Cleaning should do only the work the length check needs. Results and error messages must stay exactly as they are.

Each text field in the validation loop goes through Clean, and only then is its length compared with the field's max. Clean does its work in several stages. It filters the whole string through a LINQ predicate into a new char array. It builds a string from that array. Splitting on ' ' then allocates an array of word substrings, and Join produces the final string. All of this happens for the full input, whatever its size. The caller only cares whether the cleaned result is empty, and otherwise whether it is longer than 30 to 200 characters depending on the field. A spec with a huge campaignText is therefore cleaned completely just to be rejected. Even for valid input, one short field costs four or five allocations. Validate probably runs once per generated option, and once more when content is saved, so this overhead repeats.

I want Clean to run as a single pass that writes into one buffer and stops as soon as the output exceeds the limit it is given. The caller already knows the limit (max), so it can pass it in. Clean is private, so changing its signature affects nothing outside the class. I prefer a plain char buffer of size Math.Min(s.Length, limit + 1) over a StringBuilder. It needs no new import, and the size bound is safe: every output character comes from a distinct input character, and the loop stops once the output reaches limit + 1. I considered only truncating the input before cleaning. That would be wrong, because collapsed spaces and dropped control characters mean that a long raw string can clean down to something short and valid.

The pass has to reproduce the old semantics exactly. Control characters are dropped, and ' ' itself is not a control character. Leading and trailing spaces disappear, and a run of spaces becomes one space. The old code removed control characters before splitting, so "a \t b" must still give "a b" and "a\tb" must still give "ab". I handle this with a pending-space flag. The flag is set only when something has already been written. A control character does not clear it, and the flag is emitted only before the next kept character. Other Unicode spaces, such as a non-breaking space, were never split on, so they still pass through unchanged. An early stop always leaves more than limit characters, so the existing "en fazla {max} karakter" branch still fires with the same message. The empty-headline check is unaffected, because a stop only happens when the result is longer than max.

Some examples. "  a   b " still cleans to "a b", length 3, under both versions. A 100,000-character headline of letters fails with "'headline' en fazla 60 karakter olabilir." in both versions. The old code builds several 100,000-character intermediates first. The new one writes 61 characters and stops. A headline of "\t\n" still cleans to "" and fails as empty.

Tests should pin down the equivalence cases: leading, trailing and repeated spaces, tab-only separators, control characters between spaces, an input exactly at max that is accepted, and an input of max + 1 that is rejected. I also update the length comment at the call site so that it describes the bounded cleaning.

@@ -203,8 +203,9 @@
                     return Result.Failure<JsonObject>(Error.Validation($"'{name}' metin olmalı."));
                 }
 
-                // Length is measured after cleaning, so "  a   b " counts as 3 characters.
-                text = Clean(el.GetString() ?? "");
+                // Length is measured after cleaning, so "  a   b " counts as 3 characters. Cleaning
+                // stops once the result exceeds max, which is enough for the length check below.
+                text = Clean(el.GetString() ?? "", max);
             }
 
             // A headline made only of spaces or control characters cleans to empty and fails here;
@@ -373,13 +374,47 @@
         return Result.Success(output);
     }
 
-    private static string Clean(string s)
+    private static string Clean(string s, int limit)
     {
         // Denetim karakterleri atılır; ardışık boşluklar tek boşluğa çekilir.
-        var printable = new string(s.Where(c => !char.IsControl(c) || c == ' ').ToArray());
-        // Only the plain space separates words; tabs and newlines are control characters already
-        // removed above, so "a\tb" becomes "ab".
-        return string.Join(' ', printable.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        // Only the plain space separates words; tabs and newlines are control characters and are
+        // dropped without separating, so "a\tb" becomes "ab" while "a \t b" becomes "a b".
+        // A single pass writes into one buffer and stops once the result is longer than limit,
+        // because the caller rejects such text anyway.
+        var buffer = new char[Math.Min(s.Length, limit + 1)];
+        var length = 0;
+        var pendingSpace = false;
+        foreach (var c in s)
+        {
+            if (c == ' ')
+            {
+                pendingSpace = length > 0;
+                continue;
+            }
+
+            if (char.IsControl(c))
+            {
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                buffer[length++] = ' ';
+                pendingSpace = false;
+                if (length > limit)
+                {
+                    break;
+                }
+            }
+
+            buffer[length++] = c;
+            if (length > limit)
+            {
+                break;
+            }
+        }
+
+        return new string(buffer, 0, length);
     }
 
     /// <summary>
